The hosted engine window is always stretched to fill its host, so when a layout gives the host a different shape, the picture the engine draws may be distorted. Let a caller choose, per host, to keep the proportions the host was constructed with, centred in the available space. The choice should apply immediately if the host is already on screen. Hosts that do not ask for it must behave as they do today.

Every time WPF positions the host, OnWindowPositionChanged moves HwndControl to 0, 0 and gives it the full width and height of the bounding box. Nothing there considers what shape the engine's window is meant to have, and the class comment states outright that the window is kept filling the host. For a preview or a canvas that is a real limitation: whenever the layout hands the host a rectangle of another shape, the engine's window takes on that shape, and unless the engine letterboxes for itself the picture is probably stretched.

I want an opt-in property, KeepAspectRatio, off by default. The canvas and preview behaviours construct the host with a width and height and then assign HwndControl, and they should get exactly the placement they get now without touching their code. The proportions come from _width and _height, the size the host was made with, so callers need not supply a ratio separately. Constraining MeasureOverride instead is tempting, but that would change how much room the host asks for and could still be overridden by a stretching layout. Placing the child inside whatever rectangle arrives is the more dependable spot.

Take a host constructed at 640 by 360 that is laid out at 1000 by 400. Today the control goes to 0, 0 at 1000 by 400. With the option on, the host is too wide, so the height stays 400, the width becomes 711 and the left offset is 144. Laid out at 640 by 480, today's result is 640 by 480 at the origin; with the option on it is 640 by 360 with a top offset of 60. I do the comparison and the scaling in integer arithmetic widened to long, so a host of exactly the right shape gets exactly its full size, with no pixel lost to floating-point truncation, and the fitted size never exceeds the host.

Changing the option on a host already on screen has to work without waiting for a resize, so I remember the last bounding box and let the setter place the control again. Before the first positioning there is no box to use; it starts as Rect.Empty, and the setter leaves the control alone in that case rather than giving it a meaningless size. A zero constructed width or height has no usable ratio, so such a host simply falls back to filling. The class comment needs to mention the exception as well.

A test should pin down the two layouts above, the exact-shape case, the unchanged full-size placement with the option off, and switching the option both before and after the first positioning. The uncovered margins belong to the host window; it probably paints them with its own background, but how that looks beside the engine's picture still has to be checked by eye.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Hosts a native child window in a WPF layout. The host window (hwndHost) exists from
     /// construction, so the engine can create its canvas in it before the host is shown; the
-    /// engine's window (HwndControl) is then kept filling the host as the host is resized.
+    /// engine's window (HwndControl) is then kept filling the host as the host is resized, or
+    /// centred in it at the constructed proportions when KeepAspectRatio is set.
     /// </summary>
     public class Win32WndHost : HwndHost
     {
@@ -37,6 +38,27 @@
         /// </summary>
         public IntPtr HwndControl { get; set; }
 
+        private bool _keepAspectRatio;
+        private Rect _hostBounds = Rect.Empty;
+
+        /// <summary>
+        /// Whether the engine's window keeps the proportions the host was constructed with,
+        /// centred in the host, instead of filling it. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _keepAspectRatio; }
+            set
+            {
+                _keepAspectRatio = value;
+                // Empty until WPF has positioned the host for the first time.
+                if (!_hostBounds.IsEmpty)
+                {
+                    PlaceControl();
+                }
+            }
+        }
+
         protected override HandleRef BuildWindowCore(HandleRef hwndParent)
         {
             SetParent(hwndHost, hwndParent.Handle);
@@ -57,9 +79,34 @@
         protected override void OnWindowPositionChanged(Rect rcBoundingBox)
         {
             base.OnWindowPositionChanged(rcBoundingBox);
+            _hostBounds = rcBoundingBox;
+            PlaceControl();
+        }
+
+        private void PlaceControl()
+        {
             if (HwndControl != IntPtr.Zero)
             {
-                MoveWindow(HwndControl, 0, 0, (int)rcBoundingBox.Width, (int)rcBoundingBox.Height, true);
+                int x = 0;
+                int y = 0;
+                int width = (int)_hostBounds.Width;
+                int height = (int)_hostBounds.Height;
+                if (_keepAspectRatio && _width > 0 && _height > 0)
+                {
+                    if ((long)width * _height > (long)height * _width)
+                    {
+                        int fittedWidth = (int)((long)height * _width / _height);
+                        x = (width - fittedWidth) / 2;
+                        width = fittedWidth;
+                    }
+                    else
+                    {
+                        int fittedHeight = (int)((long)width * _height / _width);
+                        y = (height - fittedHeight) / 2;
+                        height = fittedHeight;
+                    }
+                }
+                MoveWindow(HwndControl, x, y, width, height, true);
             }
         }
 
